The library tests leave things behind. Every run writes temporary update pages into the system temp folder and a log folder under a fresh temp directory, and nothing removes them. The tests also point the static page address and both loggers' startup paths at those temporary places and never put the old values back, so whatever runs next in the same process inherits a page address aimed at a missing file. Each test should leave the temp folder and those static fields as it found them. Cleanup trouble must never make a test fail.

The header comment already admits that these tests reach into static state. It says parallel runs are off because the tests set `CyvoraWeb_URL` and the loggers' `AppStartupPath`. The reason given is that two tests must not change them at the same moment. Nothing covers the other half of that problem, which is what the fields hold once a test is done.

Follow the tests in order. `UpdatePageFailsWithoutVersionOrPage` ends by setting `CyvoraWeb.CyvoraWeb_URL` to the URI of a GUID-named .html file that was never written. After it finishes, any later code in the same test process that asks `CyvoraWeb.Instance()` to update reads from that missing file. `LogsWriteOnlyOnceNamed` leaves both `CyvoraLog.AppStartupPath` and `PackLog.AppStartupPath` pointing at a GUID folder under the temp path. Other test classes added to this assembly later would probably pick these values up without knowing it.

The files are the second leak. `WritePage` writes a new `<guid>.html` into `Path.GetTempPath()` on every call and returns only its URI. In the current file it runs twice, once in each update test, so every run leaves two pages behind. The log test adds a GUID directory holding a `log` folder with one `cyvora*.txt` and one `pack*.txt` file. The temp folder keeps growing with every run, and on a build machine that never clears it this piles up.

xUnit gives a clean hook for this. It builds a new instance of the test class for each test, and when the class implements `IDisposable` it calls `Dispose` after that test, whether the test passed or failed. So I make `LibraryTests` implement `IDisposable`. The constructor records the three static values as they stand before the test. `Dispose` writes them back and then deletes whatever the test registered as temporary. Because there is one instance per test, the two lists of paths only ever hold that test's own pages and folders.

I considered a `try`/`finally` inside each test. Each of them would need its own copy of the save-and-restore code. That code would also have to wrap asserts that currently sit at the top level of the method. Putting it in the constructor and `Dispose` keeps the test bodies as they are, apart from one registration line in the log test. It also means a test added later gets the restore for free.

`WritePage` has to stop being `static` so that it can add each page path to the instance's file list. It is private and only called from this class, so nothing outside depends on it being static. Its two callers are instance test methods, so the calls compile unchanged. The log test adds `strDir` to the directory list right after building it. That happens before any logger writes, so the folder is registered even if an assert fails later in that test. The missing-page URI in the third test is never created, so it needs no entry.

Deletion has to be forgiving. If a logger still holds its text file open, or some scanner locks a page, `File.Delete` or `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would turn a passing test into a failure for reasons that have nothing to do with the library. I catch those two types and leave such leftovers to the system's own temp cleanup. Every delete also checks `File.Exists` or `Directory.Exists` first. That covers a test that failed before it wrote anything, and also any later case where the same path gets registered twice. The directory delete is recursive, because the GUID folder contains `log` and the two text files. `strDir` ends with a directory separator, and `Directory.Delete` accepts that form.

The restore happens before any deletion, so the static fields never point at a folder that is gone while they still matter. If a field held null before the test, null is written back, which is simply the state the test found. The loggers' names set through `SetAppLogName` stay set. The file never reads them and has no way to do so, and once the startup path is restored they no longer point into the deleted folder anyway.

Two examples. Take a run of the current file, and look at the end of `UpdatePageFailsWithoutVersionOrPage`. Today `CyvoraWeb_URL` is left as `file:///…/<guid>.html` for a file that does not exist, and the page written by `WritePage` in that test is still sitting in the temp folder. With the change, `Dispose` sets `CyvoraWeb_URL` back to the value it held when the test object was built, and the page is deleted. After `LogsWriteOnlyOnceNamed`, today the temp directory holds `<guid>/log/cyvora….txt` and `<guid>/log/pack….txt`, and both `AppStartupPath` fields name that folder. With the change, both paths go back to their earlier values and the whole `<guid>` folder is removed.

None of the asserts change. Every check in the four tests keeps its expected value and its place; what is added is the saving of the fields before the test, the path registrations, and work that runs after those checks. The header comment needs one more clause saying each test now puts the fields back. The comment above the key lookup in `WritePage` also gains a note that the page is removed after the test, so that both stay true.

One new import is needed, `System.Collections.Generic`, for the two `List<string>` fields. `IDisposable`, `File`, `Directory`, `IOException` and `UnauthorizedAccessException` all come from `System` and `System.IO`, which the file already imports. To check this by hand, run the suite and confirm that no new GUID-named .html files or folders remain in the temp path, and that a test reading `CyvoraWeb.CyvoraWeb_URL` after the others still sees its original value.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the pack header round trip, the update page reader and the two loggers. Parallel
  * runs are turned off because the tests set static fields such as CyvoraWeb_URL and the loggers'
- * AppStartupPath.
+ * AppStartupPath; each test puts those fields back and removes its temporary pages and log
+ * folders when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,8 +18,60 @@
 
 namespace Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // The static fields as they were before the test, put back by Dispose.
+        readonly string m_strOldWebUrl;
+        readonly string m_strOldCyvoraLogPath;
+        readonly string m_strOldPackLogPath;
+        // Temporary pages and log folders made by the test, removed by Dispose.
+        readonly List<string> m_lstTempFiles = new List<string>();
+        readonly List<string> m_lstTempDirs = new List<string>();
+
+        public LibraryTests()
+        {
+            m_strOldWebUrl = CyvoraWeb.CyvoraWeb_URL;
+            m_strOldCyvoraLogPath = CyvoraLog.AppStartupPath;
+            m_strOldPackLogPath = PackLog.AppStartupPath;
+        }
+
+        public void Dispose()
+        {
+            CyvoraWeb.CyvoraWeb_URL = m_strOldWebUrl;
+            CyvoraLog.AppStartupPath = m_strOldCyvoraLogPath;
+            PackLog.AppStartupPath = m_strOldPackLogPath;
+            // Cleanup never fails a test: a file still held open is left for the system's own
+            // temp cleanup.
+            foreach (string strPath in m_lstTempFiles)
+            {
+                try
+                {
+                    if (File.Exists(strPath))
+                        File.Delete(strPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (string strDir in m_lstTempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(strDir))
+                        Directory.Delete(strDir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void PackedHeaderReadsBackAsUnPackNode()
         {
@@ -43,12 +97,13 @@
             Assert.Throws<ArgumentException>(() => PackNodeFactory.Create(new string('名', 141), 0));
         }
 
-        static string WritePage(string strBody)
+        string WritePage(string strBody)
         {
             // The key is read by reflection from CyvoraWeb's private static field, so the page
-            // holds the same key CyvoraWeb itself uses.
+            // holds the same key CyvoraWeb itself uses. The page is removed after the test.
             string strKey = (string)typeof(CyvoraWeb).GetField("WelrizaInfoKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+            m_lstTempFiles.Add(strPath);
             // A 0.1 version paragraph comes before the key; the tests expect only a version after
             // the key to count, as 1.2 in the next test shows.
             File.WriteAllText(strPath, "<p>Welriza-Ver:0.1</p><p>" + strKey + "</p>" + strBody);
@@ -91,6 +146,7 @@
         public void LogsWriteOnlyOnceNamed()
         {
             string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+            m_lstTempDirs.Add(strDir);
             CyvoraLog.AppStartupPath = strDir;
             PackLog.AppStartupPath = strDir;
             // Before a log name is set, Check writes nothing and makes no log folder.
